The candidate search can be offered powers that a combatant has already used up. Gathering the usable powers of a group asks only whether each power is held, and spending the last use leaves that answer at yes. Party members have a further gap: their spending is kept in separate counters, and the book cannot be asked how many uses they have left.

A caller should be able to learn the uses left for any combatant, with an unlimited party never running dry, and to ask for a gathering that leaves out spent powers. Gatherings that do not ask for this must return what they return today.

The gap comes from held and remaining being two separate facts that share a byte. Holds tests the low nibble, Uses shifts down the high nibble, and a spend for a non-party combatant subtracts 16, so it only ever moves the high part. Usable filters on group, on kinds and then on Holds. Nothing in that chain looks at the count, so a power stays in the gathered list after its last use is gone.

A byte of 33 shows it. That is a held power with two uses: 33 and 15 gives 1, and 33 shifted down by four gives 2. One spend makes it 17, a second makes it 1. At 1 the held test still passes and Uses answers 0. Under the present lines Usable lists the power in all three states. With the new option on, it lists it at 33 and at 17 and skips it at 1. With the option off, all three states give the same list as now.

Party members need more than a look at the same nibble. For handles below 4, Spend never touches PartyBytes; it lowers an entry in PartyCounters and stops at zero. Uses still reads the high nibble of the located byte, so for a party member it answers with a number that spending does not move. Filtering on Uses would therefore work for monsters and be wrong for the party, in whichever direction that nibble happens to point.

I could make Uses itself read the counters for party handles, but that changes the answer of an existing public method, and some caller may depend on the byte's own value. I would rather leave Uses alone, say in a comment what it reads, and add Remaining beside it as the question that follows Spend. For everyone outside the party Remaining simply is Uses, so the two cannot drift apart there.

The counter index is a small formula: thirty per handle, plus the power's group, plus nine more once the power number reaches FirstPriestPower. If Remaining carried its own copy, a later change to one could quietly leave the other reading the wrong entry. I move the formula and its range check into LocateCounter and let both Spend and Remaining go through it. Take handle 1 and power 70, and suppose its group is 2: the index is 30 + 2 + 9, which is 41, before and after. The range check is the same unsigned comparison, so an index outside the array is still ignored by Spend, and Remaining reports zero for it.

One consequence of that index is that a counter belongs to a group and not to a single power. Two powers of the same member, in the same group and on the same side of the priest boundary, share it. When it reaches zero, both drop out of a filtered gathering together. That is the right result, since a spend of either one lowers the same number. It also means a counter can be above zero for a power the member does not have, so Remaining checks Holds first for party handles and answers zero when the power is not held.

PartyUnlimited needs a decision. If Remaining ignored it, an unlimited party whose counters had reached zero would lose every such power from a filtered gathering, which defeats the setting. SpellSlots probably sets the precedent by answering GroupCapacity in that mode, and I use the same constant so that the two agree. Spend keeps lowering the counters whether or not the setting is on, as it does now, so switching it off exposes whatever the counters have come to by then.

For Usable I prefer an optional trailing parameter, unspentOnly, defaulting to false. Calls with four arguments keep compiling and keep their results, and the combat AI, which holds a single book and hands it out through its Book property, needs no change until it wants the filter. Making the filter unconditional would be shorter, but it would alter which powers the search considers in every fight, and that is a choice for the caller to make deliberately.

The new test sits straight after the Holds test, so it runs only for powers that have already passed group, kind and possession. It also sits ahead of the writing into the span, so a spent power neither takes a place in the output nor counts towards the total. With the option off, the short-circuit means Remaining is never called.

Tests should pin a non-party power spent to zero: still gathered by default, absent with the option, and Remaining at 0. For the party they should set a counter to 1 on a held power, spend once, and expect Remaining to go from 1 to 0 while Uses does not move. A third case should repeat that with PartyUnlimited on and expect 19 both times. A last one should check that a party power which is not held reports 0 even when its counter is above zero.

@@ -4,7 +4,8 @@
  * handles on first lookup. When a slot is bound, Fill derives the combatant's uses from its spell
  * list, its slots per spell level and its current-to-maximum hit point ratio. Holds, Uses and
  * Spend all go through Locate, which maps a handle and power number to one flag byte. Usable
- * filters powers through Holds.
+ * filters powers through Holds and, on request, through Remaining, which answers for party members
+ * from the spend counters and for everyone else from the flag byte.
  */
 using System;
 
@@ -55,6 +56,10 @@
 
     public byte[] PartyCounters { get; }
 
+    /// <summary>
+    /// When set, held party powers never run out: Remaining ignores the spend counters. Spend still
+    /// lowers them.
+    /// </summary>
     public bool PartyUnlimited { get; set; }
 
     AiTables Tables => _world.CombatAi.Tables;
@@ -217,18 +222,44 @@
         return Locate(handle, power, out var bytes, out int at) && ((bytes[at] & 15) != 0);
     }
 
+    // The high nibble of the flag byte. Spend does not lower it for party members; Remaining is
+    // the count that follows their spending.
     public int Uses(int handle, int power)
     {
         return Locate(handle, power, out var bytes, out int at) ? bytes[at] >> 4 : 0;
     }
 
+    /// <summary>
+    /// How many more times the combatant can spend a power, or zero when it does not hold it.
+    /// </summary>
+    public int Remaining(int handle, int power)
+    {
+        if (handle >= 4) return Uses(handle, power);
+
+        // A counter serves a whole group, so it can be above zero for a power the member lacks.
+        if (!Holds(handle, power)) return 0;
+        if (PartyUnlimited) return GroupCapacity;
+
+        return LocateCounter(handle, power, out int counter) ? PartyCounters[counter] : 0;
+    }
+
+    // The spend counter of one party member for one power. Powers of the same group share it, but
+    // those from FirstPriestPower up are counted apart from the rest.
+    bool LocateCounter(int handle, int power, out int at)
+    {
+        at = PartyCounterRow * handle + Tables.PowerGroup(power);
+        if (power >= FirstPriestPower) at += PriestCounters;
+
+        return (uint)at < (uint)PartyCounters.Length;
+    }
+
     public void Spend(int handle, int power)
     {
         if (handle < 4)
         {
             // Party spends never touch PartyBytes. They lower a counter that stops at zero.
-            int counter = PartyCounterRow * handle + Tables.PowerGroup(power) + (power >= FirstPriestPower ? PriestCounters : 0);
-            if ((uint)counter < (uint)PartyCounters.Length && PartyCounters[counter] != 0) PartyCounters[counter]--;
+            if (LocateCounter(handle, power, out int counter) && PartyCounters[counter] != 0)
+                PartyCounters[counter]--;
             return;
         }
 
@@ -240,7 +271,9 @@
     }
 
     // pick: gathers the usable powers of one group, in list order, for the candidate search.
-    public int Usable(int handle, Span<short> into, int kinds, int group)
+    // A held power is gathered even when its uses are gone, unless unspentOnly asks for those to
+    // be left out.
+    public int Usable(int handle, Span<short> into, int kinds, int group, bool unspentOnly = false)
     {
         int capacity = (byte)group == 255 ? ListCapacity : GroupCapacity;        // group 255 takes the whole list
 
@@ -252,6 +285,9 @@
             if ((byte)group != 255 && (sbyte)Tables.PowerGroup(sorting) != (sbyte)group) continue;
             if ((Tables.PowerKinds(sorting) & (sbyte)kinds) == 0) continue;
             if (!Holds(handle, sorting)) continue;
+
+            // The held mark outlives the last use, so spent powers need their own test.
+            if (unspentOnly && Remaining(handle, sorting) <= 0) continue;
 
             // Writing stops at the capacity or the span's length, whichever comes first, but
             // counting goes on.
